The analysis visualization helpers can only show one measurement per result. The manager is always created for a single measurement, and its name is always the schema name, so a calculation that yields several figures for each point, such as a distance and a time, has to be split up or bypass the helpers.

Let callers supply their own named measurements and write scalar batches held as one list of values per measurement. Reject name lists that are empty or contain blank or repeated names, before the view is touched, and reject batches whose lists do not match the points. Calls that ask for nothing special must behave as they do today.

The limit sits in two places that have to agree. setupAVF ends by calling CreateSpatialFieldManager with the literal 1, and initAVF calls SetMeasurementNames with a list holding only Resources.StringSchemaName. The comment on the initAVF line admits the coupling. A caller can choose a unit and a multiplier, but has no say in how many measurements exist or what they are called.

Revit's model is richer than that. A manager is created for a given number of measurements, and a ValueAtPoint or VectorAtPoint carries a list, one entry per measurement. The addData overloads pass the value lists straight through, so they are not what stands in the way. The fixed count at creation and the fixed name at registration are.

The need is easy to picture for route analysis: a point can have a length and a travel time, and a reader wants to switch between them on the same set of points. With the present lines the only route inside the helpers is to run setup and registration once per figure, which replaces the earlier result each time, because initAVF starts by clearing the manager.

The first design question is what the new option looks like. An integer count on setupAVF and a list of names on initAVF would be the most literal reading of the two Revit calls, but it gives the caller two facts to keep in step. I prefer the same optional list of names on both methods. setupAVF takes the count from it and initAVF takes the names from it, so a caller who passes one variable twice cannot get a mismatch.

It is still possible to pass different lists to the two methods. I expect Revit to refuse a number of names that differs from the manager's measurement count, though that should be confirmed in a running session. I do not duplicate that check; the parameter description simply says that the list must be the one given to setupAVF.

Another option is a second result schema for each figure. That fights the ownership rule described on setupAVF, which replaces a manager only if it has no results or exactly one result at index 1 with the module's schema name. Two registered results would make the next setupAVF return false on the module's own output. Measurements live under a single schema, so the rule keeps working, and for the same reason I leave the schema name alone and never derive it from the measurement names.

Both methods need the same default and the same validation, so one small private helper handles them. A null list becomes a list with Resources.StringSchemaName, which is what initAVF sets now, and its count of one is what setupAVF uses now. The module already calls initAVF with the manager, an empty unit string and 1, and setupAVF with just the view and the out argument; both calls compile unchanged and end up with the same count and the same name.

The helper rejects three kinds of list. An empty one would ask for a manager with zero measurements. A blank name gives the reader nothing to choose by, and a repeated name makes two figures indistinguishable. All three are programming mistakes, so an ArgumentException fits better than the boolean that setupAVF returns, since false there already means that the view holds results belonging to something else. The repetition test is an exact, case-sensitive comparison, so "Time" and "time" are both accepted as separate names.

Where the validation happens matters. setupAVF deletes the existing manager before it creates the new one, so checking the names just before creation would throw after the old results are gone. I resolve the names as the first statement, before the manager is even looked up. In initAVF the same applies to sfm.Clear(): resolving first means that a bad list leaves the registered results where they are.

Writing the data is the remaining awkward part. Calculations usually produce one list per figure, whereas Revit wants one object per point with all figures inside. An addData overload that accepts a list of value lists does this transposition once, then hands the result to the existing scalar overload, so the primitive is created and updated exactly as for any other batch. I leave vectors to the existing overload, where the caller can already build a VectorAtPoint with several entries; its description just needs to say that the entries follow the order of the names.

Take two names, "Distance" and "Time", and three points with the lists 10, 20, 30 and 1, 2, 3. Today setupAVF makes a manager for one measurement, initAVF names it after the schema, and nothing accepts the two lists. With the change, setupAVF creates the manager for two measurements, initAVF sets both names, and addData writes three values: 10 with 1, 20 with 2, and 30 with 3. With no names at all, the count is 1 and the only name is Resources.StringSchemaName, before and after.

Length mismatches need an explicit check. If the second list held only 1 and 2, indexing the third point would fail halfway with an index error, and if it held four values the last would be silently dropped. The overload compares every inner list's count with points.Count before it builds anything, and throws an ArgumentException if one differs. No primitive exists at that moment and no list has been emptied, so the caller can still inspect its data. An outer list with no inner lists is refused in the same way.

The existing overloads clear their inputs so the same lists can be refilled, and the new one has to keep that habit or callers will accumulate values across batches. The scalar overload it calls clears the points, and the new code clears each inner list afterwards. The outer list keeps its now empty inner lists, which means a caller can go on appending to the same structure for the next batch without rebuilding it.

Tests need a Revit host, since the manager belongs to a document view. They should pin down that the defaults still give one measurement named after the schema, that two names give two measurements in order, and that the three points above arrive correctly paired. They should also check that an empty, blank or repeated name list throws while an existing manager survives, and that a short or long value list throws with all input lists intact. A second setupAVF after a two-measurement result should still return true.

@@ -3,10 +3,13 @@
  * clean it up afterwards. setupAVF obtains a fresh SpatialFieldManager, replacing an existing one
  * only when it holds this module's single schema. initAVF registers the result schema named by
  * Resources.StringSchemaName, and addData pushes batches of point values as new primitives under
- * that schema index. getSFM and setADS act on the primary view when the view is dependent.
+ * that schema index. A result has one measurement named after the schema unless the caller gives
+ * the same list of measurement names to setupAVF and initAVF; all measurements share the one
+ * schema. getSFM and setADS act on the primary view when the view is dependent.
  * cleanupCustomizedTemporaryViewMode reverses the display style, the temporary view mode, the
  * manager and the named display style.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Creates a new primitive, pairs points with vectors index by index, and writes them under
         /// schemaIndex, the index returned by initAVF. Both lists are cleared afterwards, so the
-        /// caller can refill the same lists for the next batch.
+        /// caller can refill the same lists for the next batch. Every VectorAtPoint has to hold one
+        /// vector per measurement, in the order of the names given to initAVF.
         /// </summary>
         public static int addData(SpatialFieldManager sfm, List<XYZ> points, List<VectorAtPoint> valList, int schemaIndex)
         {
@@ -67,6 +71,47 @@
             sfm.UpdateSpatialFieldPrimitive(sfpID, geometry, data, schemaIndex);
             points.Clear();
             valList.Clear();
+
+            return sfpID;
+        }
+
+        /// <summary>
+        /// Writes one batch with several scalar measurements per point. The outer list holds one
+        /// inner list per measurement, in the order of the names given to initAVF, and each inner
+        /// list pairs with points index by index. The point list and every inner list are emptied
+        /// after the primitive is written; the outer list keeps its inner lists for the next batch.
+        /// </summary>
+        /// <exception cref="ArgumentException"> there is no inner list, or one of them does not have
+        /// exactly one value per point; nothing is written or emptied then.</exception>
+        public static int addData(SpatialFieldManager sfm, List<XYZ> points, List<List<double>> measurements, int schemaIndex)
+        {
+            if (0 == measurements.Count)
+            {
+                throw new ArgumentException("At least one measurement is required.", "measurements");
+            }
+            if (measurements.Any(values => values.Count != points.Count))
+            {
+                throw new ArgumentException("Each measurement needs exactly one value per point.", "measurements");
+            }
+
+            // The framework wants one entry per point that holds all of its measurements, so the
+            // lists are transposed here.
+            List<ValueAtPoint> valList = new List<ValueAtPoint>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                List<double> pointValues = new List<double>(measurements.Count);
+                foreach (List<double> values in measurements)
+                {
+                    pointValues.Add(values[i]);
+                }
+                valList.Add(new ValueAtPoint(pointValues));
+            }
+
+            int sfpID = addData(sfm, points, valList, schemaIndex);
+            foreach (List<double> values in measurements)
+            {
+                values.Clear();
+            }
 
             return sfpID;
         }
@@ -127,10 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the measurement names to use: the given ones, or the schema name alone when the
+        /// list is null. setupAVF takes the measurement count from the result and initAVF the names,
+        /// so the two agree when they are given the same list.
+        /// </summary>
+        /// <exception cref="ArgumentException"> the list is empty or has blank or repeated names.</exception>
+        private static IList<string> resolveMeasurementNames(IList<string> measurementNames)
+        {
+            if (null == measurementNames)
+            {
+                return new List<string> { Resources.StringSchemaName };
+            }
+            if (0 == measurementNames.Count)
+            {
+                throw new ArgumentException("At least one measurement name is required.", "measurementNames");
+            }
+            if (measurementNames.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentException("Measurement names must not be blank.", "measurementNames");
+            }
+            if (measurementNames.Distinct().Count() != measurementNames.Count)
+            {
+                throw new ArgumentException("Measurement names must be unique.", "measurementNames");
+            }
+            return measurementNames;
+        }
+
         /// <param name="units"> units string to use in the schema or an empty string for none</param>
         /// <param name="multiplier"> scale multiplier for the results.</param>
-        public static int initAVF(SpatialFieldManager sfm, string units = "", double multiplier = 1.0)
-        {
+        /// <param name="measurementNames"> the list that was given to setupAVF, or null for a single
+        /// measurement named after the schema.</param>
+        public static int initAVF(SpatialFieldManager sfm, string units = "", double multiplier = 1.0,
+            IList<string> measurementNames = null)
+        {
+            // Check the names first, so that a bad list leaves the registered results alone
+            IList<string> names = resolveMeasurementNames(measurementNames);
+
             // Unregister all previous schemas
             sfm.Clear();
 
@@ -141,9 +219,9 @@
             {
                 resultSchema.SetUnits(new List<string> { units }, new List<double> { multiplier });
             }
-            // One measurement name, matching the single measurement that setupAVF creates the
-            // manager with.
-            sfm.SetMeasurementNames(new List<string> { Resources.StringSchemaName });
+            // One name per measurement, matching the count that setupAVF creates the manager with
+            // when it is given the same list.
+            sfm.SetMeasurementNames(names);
 
             // Register new schema
             return sfm.RegisterResult(resultSchema);
@@ -155,8 +233,13 @@
         /// if it has no results, or exactly one result at index 1 named Resources.StringSchemaName;
         /// a single result at index 0, for example, makes the method return false.
         /// </summary>
-        public static bool setupAVF(View view, out SpatialFieldManager sfm)
-        {
+        /// <param name="measurementNames"> one name per measurement, to be given to initAVF as well,
+        /// or null for a single measurement.</param>
+        public static bool setupAVF(View view, out SpatialFieldManager sfm, IList<string> measurementNames = null)
+        {
+            // Check the names first, so that a bad list does not cost the view its existing manager
+            int measurementCount = resolveMeasurementNames(measurementNames).Count;
+
             // clean up spatialFieldManager
             Document doc = view.Document;
             sfm = getSFM(view);
@@ -181,8 +264,8 @@
                
                 doc.Delete(sfm.Id);
             }
-            // Created on the given view, not on its primary view, with one measurement.
-            sfm = SpatialFieldManager.CreateSpatialFieldManager(view, 1);
+            // Created on the given view, not on its primary view, with one measurement per name.
+            sfm = SpatialFieldManager.CreateSpatialFieldManager(view, measurementCount);
             return true;
         }
     }
